A walking spore mushroom placed in a room always sets off to the right, even when its map placement is flipped horizontally. The flip reaches the class at spawn time and is then ignored, so a level designer cannot choose which way a mushroom starts its patrol. A horizontally flipped mushroom should start walking left, and an unflipped one should keep starting to the right. Flipped mushrooms already in maps will change their starting direction, which is intended. Turning at walls and ledges must work as it does today, and code that constructs the mushroom without a flip must keep working.

The gap starts at Create. It receives flipH and flipV along with the spawn position, but it builds the mushroom from content, npcData and position alone. Whatever the map says about the horizontal flip is dropped there, and the constructor has no parameter through which it could arrive.

The constructor then settles the matter itself. It sets mMovingDir to Right and mVelocity.X to positive SPEED, and its own comment says that this happens whatever the field's initial value and the spawn flip. So the fixed direction is a known limitation, not an accident of ordering. The field initialiser says Left, which is misleading, because the constructor overwrites it every time.

Take a mushroom placed at X 200 with flipH true. Under the present lines it comes out of the constructor with direction Right and a horizontal velocity of 0.5, using the speed the header states, so it heads towards larger X. Under the new lines the same placement gives direction Left and a velocity of -0.5. With flipH false, both give Right and 0.5, so unflipped placements do not change.

I want the flip to travel as a plain constructor argument. Create already has the value in hand, so passing it on is the shortest path, and the direction is decided in the same place as today. Setting the direction from Create after construction would also work, but it would leave the object briefly walking the wrong way and would spread the starting state over two places. Reading the flip back out of mapObject makes no sense when the factory has already been handed it as a bool.

The existing three-argument constructor is public, so I keep it and let it forward to the new one with false. Anything that builds a mushroom directly therefore still gets one that starts to the right. An optional parameter would satisfy source callers too, but it would replace the three-argument signature in the compiled class, and an explicit overload avoids that question for the price of a few lines.

Direction is really two pieces of state that must agree: mMovingDir, which decides which edge is probed, and the sign of mVelocity.X, which decides where the mushroom goes. Today they are written as a pair in three places: the constructor and each of the two turn-around branches. A choice at spawn would add another pair. If one of them ever disagreed, the mushroom would walk one way while probing the edge behind it, and could probably walk into a wall or off a ledge. I therefore want one small method, SetMovingDir, that takes the direction and derives the velocity from it.

Once that method exists, the two turn-around branches differ only in which side of worldRect they probe and which direction they pick. I fold them into one check: take the leading edge for the current direction, probe one pixel above and one pixel below mPosition.Y, and switch to the opposite direction if either probe says so. The conditions stay exactly as they are, including the odd-looking case where a platform below also counts as a reason to turn. That is current behaviour and not something the request touches.

For a mushroom walking left that meets a wall, the present lines take the left branch, find the point at worldRect.Left and mPosition.Y - 1 not passable, and set positive speed and Right. In the new form movingRight is false, so the probe uses worldRect.Left as well, and SetMovingDir receives Right, which gives the same positive speed. Walking right mirrors this with worldRect.Right and ends with Left and negative speed. At most one turn happens per pass in either form, because the direction is read once before the check.

A flipped mushroom placed with its left side against a wall deserves a thought. It starts out facing left, and the first time the idle check runs, the point at its left edge is blocked, so it turns right straight away. That is the mirror of what an unflipped mushroom against a right-hand wall does today, so no special case is needed. The starting direction is a request that the terrain may overrule, which is sensible for a pacing enemy.

Some things stay out on purpose. flipV has no meaning for the walking direction, so Create goes on ignoring it. I also do not mirror the sprite: the request is about where the mushroom walks, and the turn-around lines do not touch the sprite when the direction changes either. Whether the artwork is symmetrical still has to be checked, but that would be a separate question about every turn and not just the spawn.

The comments need to follow. The constructor remark about ignoring the spawn flip becomes false and goes, and the header should say how the starting direction is chosen, since it describes the patrol. I also change the field's initial value to Right so that it matches the unflipped default, and note on it that the velocity's sign has to follow it. Because the constructor always sets the direction, that initial value does not affect how a finished mushroom walks.

A test should pin down that Create with flipH true gives a mushroom that moves towards smaller X on open, level ground, that flipH false moves it towards larger X, and that flipV makes no difference to either. The three-argument constructor should match the unflipped case. It is also worth covering a flipped mushroom that reaches a wall on its left and one that reaches a ledge, checking that each turns right and then turns left again at the far end. That exercises the merged check in both directions.

@@ -1,6 +1,7 @@
 /*
  * Drives a walking NPC that paces back and forth and periodically fires spores from seven muzzles
- * when the hero is near. In IDLE it walks at 0.5 pixels per frame and reverses at blocked ground
+ * when the hero is near. It sets off to the right, or to the left when its map placement is
+ * flipped horizontally. In IDLE it walks at 0.5 pixels per frame and reverses at blocked ground
  * or edges while a rate-of-fire countdown runs. Once the countdown expires and the hero is within
  * 96 pixels horizontally, the Attack animation starts and the state switches to FIRE. In FIRE it
  * stands still and fires one spore per muzzle on the animation's FIRE frame. When the animation
@@ -50,12 +51,18 @@
 
         public static THNPC Create(ContentManager content, THMapObject mapObject, THNPCData npcData, Vector2 position, bool flipH, bool flipV)
         {
-            return new THMushroomPoof(content, npcData, position);
+            // The horizontal flip picks the starting direction; the vertical flip has no meaning for
+            // a walking NPC and is ignored.
+            return new THMushroomPoof(content, npcData, position, flipH);
         }
         #endregion
 
         #region Variables
-        private MushroomPoofMovingDirs mMovingDir = MushroomPoofMovingDirs.Left;
+        /// <summary>
+        /// Current walking direction. The sign of mVelocity.X has to match it, so change it only
+        /// through SetMovingDir.
+        /// </summary>
+        private MushroomPoofMovingDirs mMovingDir = MushroomPoofMovingDirs.Right;
         /// <summary>
         /// Countdown to the next firing check, starting at one full firing interval.
         /// </summary>
@@ -71,12 +78,18 @@
 
         #region Constructor
         public THMushroomPoof (ContentManager content, THNPCData npcData, Vector2 position)
+            :this (content, npcData, position, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mushroom that starts walking left when flipH is set, and right otherwise.
+        /// </summary>
+        public THMushroomPoof (ContentManager content, THNPCData npcData, Vector2 position, bool flipH)
             :base (content, npcData, position, null)
         {
             mSprite.PlayAnimation ("Walk", true);
-            // Starts walking right, whatever the field's initial value and the spawn flip.
-            mMovingDir = MushroomPoofMovingDirs.Right;
-            mVelocity.X = MushroomPoofFlags.SPEED;
+            SetMovingDir(flipH ? MushroomPoofMovingDirs.Left : MushroomPoofMovingDirs.Right);
             mSprite.SetPosition (position);
             // The weapon is fetched here and fetched again on each room entry.
             mSporeGun = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("MushroomPoofSpore");            
@@ -86,6 +99,23 @@
         #region Methods
 
         THWeapon mSporeGun;
+
+        /// <summary>
+        /// Sets the walking direction together with the horizontal velocity that belongs to it.
+        /// </summary>
+        private void SetMovingDir(MushroomPoofMovingDirs movingDir)
+        {
+            mMovingDir = movingDir;
+            if (movingDir == MushroomPoofMovingDirs.Right)
+            {
+                mVelocity.X = MushroomPoofFlags.SPEED;
+            }
+            else
+            {
+                mVelocity.X = -MushroomPoofFlags.SPEED;
+            }
+        }
+
         #region Overridden Methods
         public override void OnRoomEnter(THRoom room)
         {
@@ -126,23 +156,12 @@
                         // Turns around when the point at the leading edge of the collision box one
                         // pixel above mPosition.Y is not passable, or when the point one pixel
                         // below it is passable or a platform.
-                        if (mMovingDir == MushroomPoofMovingDirs.Right)
-                        {
-                            if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(worldRect.Right, mPosition.Y - 1)
-                                || DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(worldRect.Right, mPosition.Y + 1))
-                            {
-                                mVelocity.X = -MushroomPoofFlags.SPEED;
-                                mMovingDir = MushroomPoofMovingDirs.Left;
-                            }
-                        }
-                        else if (mMovingDir == MushroomPoofMovingDirs.Left)
-                        {
-                            if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(worldRect.Left, mPosition.Y - 1)
-                                || DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(worldRect.Left, mPosition.Y + 1))
-                            {
-                                mVelocity.X = MushroomPoofFlags.SPEED;
-                                mMovingDir = MushroomPoofMovingDirs.Right;
-                            }
+                        bool movingRight = mMovingDir == MushroomPoofMovingDirs.Right;
+                        float leadingEdge = movingRight ? worldRect.Right : worldRect.Left;
+                        if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(leadingEdge, mPosition.Y - 1)
+                            || DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(leadingEdge, mPosition.Y + 1))
+                        {
+                            SetMovingDir(movingRight ? MushroomPoofMovingDirs.Left : MushroomPoofMovingDirs.Right);
                         }
 
                     }
